Sign and yes/no entries are judged too strictly, and a near miss silently becomes the opposite value. A plus sign with a stray space, or the full-width plus that East Asian keyboards produce, is taken as negative. A yes with a space beside it counts as no. The two yes/no conversions also disagree: one accepts any casing and the plain English "yes", the other only the exact localized text. Please make these entries tolerant of surrounding white space, accept the full-width plus, and have both yes/no conversions recognise the same texts. Everything else should still read as negative or no.

The four parsers concerned are `yesNoToBool`, `stringToYesNo`, `stringToSign` and `stringToSignYesNo`. Each gives a two-way answer, and each puts whatever it does not recognise into the negative half. There is no third result that says the text was not understood, so a small slip in the text does not look like an error. It looks like a deliberate minus or no.

For the signs the cause is the test `value == "+"`, which appears in both methods. With `" +"` as input, `stringToSign` gives false and `stringToSignYesNo` gives `YesNo.kNo`. The same happens with the full-width plus, U+FF0B, which an East Asian input method can easily produce and which looks almost the same on screen. The surface sub-area dialog assigns the result of `stringToSignYesNo` to `SignPositive`, so an area meant to be added probably ends up subtracted without anyone being told.

For yes and no there are two separate weaknesses. `yesNoToBool` ignores case and also takes the literal "yes", but it compares the untrimmed value, so `"yes "` gives false. `stringToYesNo` compares only with the `TaskDialog_Yes` text, exactly. If that text is "Ja", then `"yes"` gives true from the first method and `YesNo.kNo` from the second, and `"ja"` splits the same way. Two conversions of the same concept should not disagree about what counts as a yes.

I want one definition of a plus and one definition of a yes, each used by both parsers of its pair. Widening the condition in four places would work today, but the yes/no pair already shows how such copies drift apart. So I add two private helpers, `isPlusSign` and `isYesText`, and each parser keeps its own shape and only asks the helper. Private is the right visibility because `RrxUiConvertRmq` derives from this class and should gain no new members from it.

`isPlusSign` trims the value and accepts either `"+"` or `"\uFF0B"`. I write the second as an escape because the two characters are hard to tell apart in an editor, and an escape does not depend on the encoding of the source. `Trim` without arguments removes all Unicode white space, including the ideographic space that tends to accompany full-width typing. With the new test, `" +"` gives true from `stringToSign` and `YesNo.kYes` from `stringToSignYesNo`, and so does a lone full-width plus.

I do not want to go further and search for a plus anywhere in the text. `"+5"` or `"++"` is not a sign, and guessing there would swap one silent misreading for another. Minus variants need no work, because whatever is not a plus already reads as negative. An empty string, or one made only of spaces, also stays negative.

`isYesText` needs a little more care. If I only compared the trimmed value, a localized text that itself carried a leading or trailing space would stop matching, although it matches today. Such a resource is unlikely, but a value offered by `boolToYesNo` has to be readable again. So the helper tries the value as given against the localized text, then the trimmed value against it, then the trimmed value against "yes". Everything accepted now is still accepted, and the resource is fetched once per call. With "Ja" as the localized text, `" Ja "`, `"ja"` and `"YES"` now give true from `yesNoToBool` and `YesNo.kYes` from `stringToYesNo`.

The comparison stays `string.Compare` with the ignore-case argument, the form `yesNoToBool` already uses. Moving to an ordinal comparison could change which localized texts match, and nobody is asking for that. The order of the guards also stays: null and a missing resource manager are dealt with before the helper runs, so `isYesText` may assume both arguments exist. Without a manager even "yes" still gives false or `kNo`.

Several comments become false and have to move with the behaviour. The overview at the top describes exact, case-sensitive equality with one exception, `stringToSign` says outright that `" +"` gives false, `stringToSignYesNo` says only "+" gives `kYes`, and `stringToYesNo` is described by how it differs from `yesNoToBool`. The highlight and isolate parsers keep exact matching. Their input comes from the text of combo boxes filled with the matching labels, so they do not have the same need.

A test should check both parsers of each pair on the same inputs, since agreement is half the point. For signs that means `"+"`, `" + "` and `"\uFF0B"` as positive, and `"-"`, `"++"`, the empty string and null as negative. For yes it means the localized text, the same text in other casing and with spaces, and `"yes"` under a language whose word differs. The localized no text, an empty string and null should still come out as no.

@@ -3,8 +3,10 @@
  * back. Localized texts come from the kBaseUi resource manager, fetched anew on every call. When
  * that manager is unavailable, the to-string methods return null and the parsers fall back to a
  * default: false, kNo, kNone or kUndefined. The sign helpers use fixed "+" and "-" texts and need
- * no resources. Parsing uses exact, case-sensitive equality, except in yesNoToBool, which ignores
- * case and also accepts the literal "yes". Dispose has nothing to release.
+ * no resources. The highlight and isolate parsers use exact, case-sensitive equality. The yes/no
+ * parsers ignore case and surrounding white space and also accept the literal "yes"; the sign
+ * parsers ignore surrounding white space and also accept the full-width plus sign. Dispose has
+ * nothing to release.
  */
 using Jalranix.RrxDataManagers;
 using Jalranix.RrxEnums;
@@ -45,6 +47,20 @@
 		}
 
 		/// <summary>
+		/// Compares value with the localized yes text and the literal "yes", ignoring case and
+		/// surrounding white space. The untrimmed value is tried first, so a localized text that
+		/// itself carries white space still matches. Neither argument may be null.
+		/// </summary>
+		private static bool isYesText(string value, RrxResourceManager resourceManager)
+		{
+			string yesText = resourceManager.getString("TaskDialog_Yes");
+			string trimmed = value.Trim();
+			return string.Compare(value, yesText, true) == 0
+				|| string.Compare(trimmed, yesText, true) == 0
+				|| string.Compare(trimmed, "yes", true) == 0;
+		}
+
+		/// <summary>
 		/// The resource manager check comes first, so without a manager even "yes" gives false;
 		/// null input also gives false.
 		/// </summary>
@@ -60,7 +76,7 @@
 			{
 				result = false;
 			}
-			else if (string.Compare(value, resourceManager.getString("TaskDialog_Yes"), true) == 0 || string.Compare(value, "yes", true) == 0)
+			else if (isYesText(value, resourceManager))
 			{
 				result = true;
 			}
@@ -89,7 +105,18 @@
 		}
 
 		/// <summary>
-		/// Only the exact string "+" gives true; null, "-", " +" or any other text gives false.
+		/// True for a single "+" or full-width plus sign (U+FF0B), with or without surrounding
+		/// white space. Longer texts such as "++" or "+5" are not signs. Value must not be null.
+		/// </summary>
+		private static bool isPlusSign(string value)
+		{
+			string trimmed = value.Trim();
+			return trimmed == "+" || trimmed == "\uFF0B";
+		}
+
+		/// <summary>
+		/// A plus sign, ordinary or full-width, gives true even with surrounding white space; null,
+		/// "-" or any other text gives false.
 		/// </summary>
 		public static bool stringToSign(string value)
 		{
@@ -98,7 +125,7 @@
 			{
 				result = false;
 			}
-			else if (value == "+")
+			else if (isPlusSign(value))
 			{
 				result = true;
 			}
@@ -127,8 +154,9 @@
 		}
 
 		/// <summary>
-		/// Mirrors signYesNoToString: only "+" gives kYes and everything else, including null,
-		/// gives kNo, so an undefined YesNo written as "-" reads back as kNo.
+		/// Reads the texts of signYesNoToString and accepts the same plus signs as stringToSign.
+		/// Those give kYes and everything else, including null, gives kNo, so an undefined YesNo
+		/// written as "-" reads back as kNo.
 		/// </summary>
 		public static YesNo stringToSignYesNo(string value)
 		{
@@ -137,7 +165,7 @@
 			{
 				result = YesNo.kNo;
 			}
-			else if (value == "+")
+			else if (isPlusSign(value))
 			{
 				result = YesNo.kYes;
 			}
@@ -175,9 +203,9 @@
 		}
 
 		/// <summary>
-		/// Unlike yesNoToBool, this matches only the localized yes text, exactly and
-		/// case-sensitively, so "yes" under another UI language, or "Yes" with different casing,
-		/// yields kNo.
+		/// Accepts the same texts as yesNoToBool: the localized yes text or the literal "yes", in
+		/// any casing and with or without surrounding white space. Null, a missing resource
+		/// manager and any other text yield kNo.
 		/// </summary>
 		public static YesNo stringToYesNo(string value)
 		{
@@ -191,7 +219,7 @@
 			{
 				result = YesNo.kNo;
 			}
-			else if (value == resourceManager.getString("TaskDialog_Yes"))
+			else if (isYesText(value, resourceManager))
 			{
 				result = YesNo.kYes;
 			}
